When an installed IVI.NET driver's class cannot be loaded, the command set only leaves its Type empty. Callers can tell that loading failed but not why. One kind of failure is not even logged: the assembly loads, but the configured class is not in it. Install and session code can only report a generic "failed to get type" message. That leaves users guessing whether the DLL is missing, broken, or misconfigured in the store.

The command set should keep a readable reason whenever the driver class is unavailable. It should also log every kind of failure, and offer a simple way to ask whether the driver loaded.

Today the constructor loads the driver in one expression. It calls Assembly.LoadFrom on AssemblyPath, then GetType with the type name that IviNetHelper.GetTypeName derives from AssemblyQualifiedClassName. The result goes straight into Type. If LoadFrom or GetType throws, the catch block logs a warning with the exception message, and nothing else remains. The only trace left on the object is that Type is null.

There is a second path that is quieter still. Assembly.GetType(string) returns null rather than throwing when the assembly has no type of that name. A store entry whose class name is stale or misspelled, but whose DLL exists, therefore ends with Type null and no warning at all. Callers handle a null Type in their own way. The install operation checks Type and throws a resource-based "failed to get type" message built from the path and type name. The source init throws "Unable to load driver". Neither has access to the real cause, and the exception message was only ever written to the log.

I want the object to remember the reason. I am adding a LoadError string property, null when the class loaded and otherwise a human-readable explanation. I am also adding an IsLoaded property that is simply Type != null, so callers need not repeat the null test. I am keeping Type exactly as it is: the same value, the same private setter, the same meaning of null. Existing code that checks cs.Type != null or passes cs.Type to Activator.CreateInstance behaves as before.

Inside the try block I split the expression into its steps. I load the assembly, compute the type name once, and ask for the type. If GetType yields null, I set LoadError to a message naming the type and the assembly path. The catch block no longer logs directly; it stores ex.Message in LoadError. After the try/catch, a single check logs the warning whenever LoadError is set. It keeps the existing format string, "Failed to load driver class {0}: {1}" with AssemblyQualifiedClassName. For thrown exceptions, the logged text is therefore identical to today's. The only logging difference is deliberate: the missing-class case now produces a warning too.

I considered keeping the caught Exception object itself in a property. That would tie callers to exception types and invite rethrowing from places that now just check for null. A string is enough for display and matches what was already logged. I also considered throwing from the constructor when the type is missing. However, the available-drivers listing builds command sets for every module in the store and relies on construction never failing. A broken entry must still appear and still get a Guid, and the missing-driver test builds one on purpose and expects LoadCommandSet to return null.

As an example, take the module ("Missing", "/nowhere/Missing.dll", "Missing.Driver, Missing"). Today LoadFrom throws a file-not-found exception, the warning carries its message, and Type is null. With the new lines, Type is still null and the same warning is logged. LoadError holds that same exception message and IsLoaded is false. The Guid is still the MD5-derived value of "Missing.Driver, Missing", since it is computed before the load attempt.

For a second example, suppose the DLL exists but the store names "Vendor.Drv, Vendor" while the assembly defines Vendor.Driver. Today GetType returns null silently: Type is null, nothing is logged and nothing else is recorded. With the new lines, LoadError becomes "Class Vendor.Drv is not defined in" followed by the assembly path. That assumes GetTypeName strips the assembly part, as it probably does. A warning with that text is logged and IsLoaded is false. When everything resolves, LoadError stays null and IsLoaded is true.

The constructor's summary says Type stays null when the class cannot be loaded, and the Type property's summary says the same. Both remain true, but they should now point to LoadError as the place where the reason is kept, so I am extending them. I am leaving the install operation and the source init untouched here. They can start including LoadError in their messages later, and nothing they do now changes.

A test should pin down three things. First, the missing-assembly module yields a non-null LoadError and IsLoaded false, while its Guid is unchanged. Second, a real installed driver yields a null LoadError and IsLoaded true. Third, and most valuable, a module pointing at an existing assembly with a non-existent class name gets a LoadError that mentions that class name. That last case is the one that currently fails silently.

@@ -12,7 +12,10 @@
     /// <summary>An IVI.NET driver of the IVI configuration store, as a command set.</summary>
     public class IviNetCommandSet : ICommandSet
     {
-        /// <summary>Constructor. Loads the driver class; Type stays null when it cannot be loaded.</summary>
+        /// <summary>
+        /// Constructor. Loads the driver class; Type stays null when it cannot be loaded,
+        /// and LoadError then tells why.
+        /// </summary>
         /// <param name="module">The configuration store's software module of the driver.</param>
         public IviNetCommandSet(IviSoftwareModule module)
         {
@@ -29,11 +32,23 @@
 
             try
             {
-                Type = Assembly.LoadFrom(AssemblyPath).GetType(IviNetHelper.GetTypeName(AssemblyQualifiedClassName));
+                var assembly = Assembly.LoadFrom(AssemblyPath);
+                var typeName = IviNetHelper.GetTypeName(AssemblyQualifiedClassName);
+                Type = assembly.GetType(typeName);
+                if (Type == null)
+                {
+                    // GetType does not throw for an unknown class, so the reason has to be made here.
+                    LoadError = string.Format("Class {0} is not defined in {1}", typeName, AssemblyPath);
+                }
             }
             catch (Exception ex)
             {
-                this.LogWarn(string.Format("Failed to load driver class {0}: {1}", AssemblyQualifiedClassName, ex.Message));
+                LoadError = ex.Message;
+            }
+
+            if (LoadError != null)
+            {
+                this.LogWarn(string.Format("Failed to load driver class {0}: {1}", AssemblyQualifiedClassName, LoadError));
             }
         }
 
@@ -56,8 +71,17 @@
             get { return IviNetSourceManager.Instance.Name; }
         }
 
-        /// <summary>Gets the driver class, or null when it cannot be loaded.</summary>
+        /// <summary>Gets the driver class, or null when it cannot be loaded; LoadError then tells why.</summary>
         public Type Type { get; private set; }
+
+        /// <summary>Gets why the driver class could not be loaded, or null when it was loaded.</summary>
+        public string LoadError { get; private set; }
+
+        /// <summary>Gets whether the driver class is loaded and can be instantiated.</summary>
+        public bool IsLoaded
+        {
+            get { return Type != null; }
+        }
 
         public string AssemblyPath { get; private set; }
 
